The cover check gives one governing verdict for the whole section. When several bars, strands, layers or links are short of cover, an engineer learns of the governing one, corrects it, and only then meets the next. We want the complete list of pieces that fall short, worst first, for any given section state and also live alongside the current verdict, so that both always describe the same section. A piece with no concrete over it must head the list. Faces covered by a tested layout stay out of it, as they stay out of the verdict. The existing verdict and its stream must not change.

Compute gathers everything in the section that needs cover, hands the whole set to Judge, and Judge passes it to CoverAdequacyCalculator.ComputeGoverning. One CoverAdequacyResult comes back. The service stores that in _result and exposes it as Result and Current, so whatever watches the badge sees a single verdict for the section, however many pieces are short.

That is right for a badge and poor for correcting a drawing. Take a manual nominal cover of 30 mm and two bars with 20 mm and 25 mm over them. Both are short, but the present lines make one call, Judge(judgedElements), and get one governing answer, presumably about the 20 mm bar. Only when that bar has moved does the 25 mm bar become the governing one. With the new lines the same section gives two shortfalls, the first at a ratio of 1.5 and the second at 1.2, while the governing verdict is computed as before.

The material for the list is already there. Compute has a local IsInadequate that judges one element on its own through the same Judge, so judging a piece alone is an established step here and not a new kind of check. What is missing is doing it for every judged element and keeping the answers. I therefore judge each piece alone and turn each answer into a CoverShortfall through CoverShortfall.Of, with OfType dropping the ones that are not short.

I consider ranking by provided cover alone and reject it. ManualNominalCover gives one override for all pieces when a cover is entered, but in automatic mode it gives null, and the required cover then depends on each element's bond and size. A thick bar with 28 mm can be worse off than a thin one with 25 mm. The quotient of required over provided compares them fairly, so that is the main sort key.

The quotient has a trap. A bar drawn partly outside the concrete probably has a negative clearance, and 30 divided by -5 is -6, which would sort the worst piece in the section to the very end. So any provided cover that is not above zero counts as infinitely short and goes to the top. Several such pieces tie at infinity, and the missing millimetres decide between them: for a required 30, one at -5 lacks 35 and comes before one at 0, which lacks 30.

The list must cover exactly the elements the verdict covers. If the two were gathered separately they would drift apart, and an engineer could see an adequate verdict beside a non-empty list. The gathering at the top of Compute has a real decision in it: with tested-layout evidence the nearest-face elements are left out of judgedElements, and without it they are included. I do not want that decision written twice, so I move the gathering into PiecesOf and let both Compute and the new EveryShortfall start from it.

Compute needs more than the judged set, though. It also works with the elements, the hollow-core items and the evidence further down. PiecesOf therefore returns a small private record with all four, and Compute deconstructs it into the same local names it uses today. The rest of that method can go on reading elements, hollowCoreItems, evidence and judgedElements without knowing that they arrive another way. The conditions and the order of the elements move over as they stand.

The call into the calculator gets the same treatment. Judge today closes over the durability input and the override inside Compute. A static JudgeTogether now makes that call from the exposure parameters, the annex and the pieces, and the local Judge forwards to it. The durability input and the override are worked out again on each call, which looks cheap next to the check itself. In return a piece judged alone and the section judged as a whole use the same arguments.

Another way would be to put the list on CoverAdequacyResult as one more property filled in by Compute. I decide against it. Other parts of the program call Compute directly, one of them only to read C_nom_required, and they would all pay for judging every piece separately. A method of its own leaves them with what they get today and lets a caller who wants the list ask for it.

The live side needs care about timing. A second BehaviorSubject next to _result would be the obvious step, but then one of the two is always pushed first. A subscriber to Result that reads the current list inside its handler would see the list of the previous state, or the reverse would happen to a subscriber of the list. One subject holding the verdict and the list as a pair removes that window, because a BehaviorSubject has its new value in place before it notifies anyone.

Result then becomes a projection of that subject. It still replays the latest verdict to a new subscriber and still emits once per recompute, so its contract holds, and Current reads the verdict out of the pair. The new Shortfalls stream emits on the same beat, even when the list comes out equal to the one before. I leave that alone: comparing lists of shortfalls would need a decision on equality that nobody needs yet. The seed in the constructor goes through ComputeFromCurrent as now, so both current values are valid from the start.

The price is that ComputeFromCurrent gathers the pieces twice, once for each half of the pair, and judges each of them singly as well. For the number of bars and strands in a cross-section I expect that to be unnoticeable. Passing the gathered pieces into a second form of Compute would save it, at the cost of another signature to keep in step, and I would do that only if measurement asks for it. The members sit on the concrete class; the interface is declared elsewhere and can take them up when a view consumes them.

A hollow-core strand can appear more than once in the list, since its exposed, nearest and sawn faces are separate judged elements. That is useful, because each face has its own clearance and its own remedy. I expect CoverShortfall to carry the label of its piece, as a list of several would be hard to read otherwise, but that is worth confirming before a view is built on it. A section without steel should give an empty list, since its stand-in element is presumably placed at the required cover.

Tests should pin the two-bar case: manual 30, clearances 20 and 25, two entries in that order. A third bar with negative clearance must come first, and a section with adequate cover must give an empty list. With tested-layout evidence a short nearest face must be absent, and without it present. For the service, a handler on Result that reads CurrentShortfalls should find the list of the same state, and the values of Result should equal what Compute returns.

@@ -4,9 +4,11 @@
  * required cover from the exposure parameters and national annex, then derive specified cover by
  * rounding up to a 5 mm grid with a 30 mm floor in automatic mode, and adjust both when a link
  * cage wraps or insets the bars. Compute turns the section into cover elements, judges them
- * together, then adds findings for the links, sawn hollow-core faces and tested layouts. The
- * instance recomputes whenever the watched state slices change and pushes each result into a
- * subject seeded at construction. Dispose ends that subscription.
+ * together, then adds findings for the links, sawn hollow-core faces and tested layouts.
+ * EveryShortfall judges the same elements one at a time and lists all that are short, worst
+ * first. The instance recomputes whenever the watched state slices change and pushes each result,
+ * paired with its shortfalls, into a subject seeded at construction. Dispose ends that
+ * subscription.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -52,9 +54,10 @@
     private readonly StateStore _stateStore;
     /// <summary>
     /// Holds the latest result, so Current answers synchronously and a new subscriber to Result
-    /// receives the last verdict at once.
-    /// </summary>
-    private readonly BehaviorSubject<CoverAdequacyResult> _result;
+    /// receives the last verdict at once. The shortfalls travel in the same value, so a subscriber
+    /// to either stream never reads the other from an earlier state.
+    /// </summary>
+    private readonly BehaviorSubject<(CoverAdequacyResult Result, IReadOnlyList<CoverShortfall> Shortfalls)> _latest;
     /// <summary>
     /// Cited on the exposed face of hollow-core strands; the nearest and sawn faces cite the
     /// splitting clause instead.
@@ -285,9 +288,20 @@
         return new CrackWidthCoverReading.Measured(new MemberNominalCovers(reinforcing, prestressing));
     }
 
-    public IObservable<CoverAdequacyResult> Result => _result.AsObservable();
-
-    public CoverAdequacyResult Current => _result.Value;
+    public IObservable<CoverAdequacyResult> Result => _latest.Select(latest => latest.Result);
+
+    public CoverAdequacyResult Current => _latest.Value.Result;
+
+    /// <summary>
+    /// Every piece short of its cover, worst first, emitted with each recompute of
+    /// <see cref="Result"/>; empty when nothing is short.
+    /// </summary>
+    public IObservable<IReadOnlyList<CoverShortfall>> Shortfalls => _latest.Select(latest => latest.Shortfalls);
+
+    /// <summary>
+    /// The shortfalls of the same state that <see cref="Current"/> judges.
+    /// </summary>
+    public IReadOnlyList<CoverShortfall> CurrentShortfalls => _latest.Value.Shortfalls;
 
     /// <summary>
     /// Owns the state subscription that Dispose tears down.
@@ -298,7 +312,7 @@
     {
         _stateStore = stateStore;
         // Seeded synchronously, so Current is valid before any state change arrives.
-        _result = new BehaviorSubject<CoverAdequacyResult>(ComputeFromCurrent());
+        _latest = new(ComputeFromCurrent());
 
         // Only the listed slices are watched. DistinctUntilChanged suppresses emissions where none
         // of them changed, and Skip(1) drops the first tuple that passes, leaving the seed
@@ -309,7 +323,7 @@
             .DistinctUntilChanged()
             .Skip(1)
             .Select(_ => ComputeFromCurrent())
-            .Subscribe(r => _result.OnNext(r))
+            .Subscribe(latest => _latest.OnNext(latest))
             .DisposeWith(_disposables);
     }
 
@@ -317,11 +331,12 @@
     /// The national annex is resolved from the design code on every recompute, so a change of
     /// design code takes effect at once.
     /// </summary>
-    private CoverAdequacyResult ComputeFromCurrent()
-    {
+    private (CoverAdequacyResult Result, IReadOnlyList<CoverShortfall> Shortfalls) ComputeFromCurrent()
+    {
+        // The state is read once, so the verdict and the shortfalls describe the same section.
         var state = _stateStore.CurrentState;
         var nationalAnnex = state.DesignCode.CreateDesignCode().NationalAnnex;
-        return Compute(state, nationalAnnex);
+        return (Compute(state, nationalAnnex), EveryShortfall(state, nationalAnnex));
     }
 
     /// <summary>
@@ -348,35 +363,12 @@
     /// </summary>
     public static CoverAdequacyResult Compute(ApplicationState state, IEurocode2NationalAnnex nationalAnnex)
     {
-        var ecParams = state.ExposureClassParameters;
-        var durability = ecParams.ToDurabilityInput();
-        var cNomRequiredOverride = ManualNominalCover(ecParams);
-
         CoverAdequacyResult Judge(IReadOnlyList<CoverElement> judged) =>
-            CoverAdequacyCalculator.ComputeGoverning(judged, ecParams.ExposureClass, durability, nationalAnnex, cNomRequiredOverride);
+            JudgeTogether(state.ExposureClassParameters, nationalAnnex, judged);
 
         bool IsInadequate(CoverElement item) => Judge([item]).Verdict is CoverVerdict.Inadequate;
 
-        // For hollow-core sections, each strand yields an exposed, a nearest and possibly a sawn
-        // element. The exposed elements replace the ordinary prestress elements.
-        var hollowCore = HollowCoreStrandCover.Of(state);
-        var hollowCoreItems = hollowCore is null
-            ? []
-            : HollowCoreStrandItems(hollowCore, state.Prestressing.System).ToList();
-
-        var elements = BuildCoverElements(state, nationalAnnex,
-            hollowCore is null ? null : [.. hollowCoreItems.Select(i => i.Exposed)]);
-        // OfType drops strands with no sawn face, because a null nullable value is not of the
-        // target type.
-        var sawnFaces = hollowCoreItems.Select(i => i.Sawn).OfType<CoverElement>().ToList();
-        var evidence = hollowCore?.TestedLayout;
-
-        // With tested-layout evidence, the nearest-face elements are kept out of the governing
-        // verdict and reported under the evidence instead. Without evidence, they are judged with
-        // everything else.
-        IReadOnlyList<CoverElement> judgedElements = evidence is null
-            ? [.. elements, .. hollowCoreItems.Select(i => i.Nearest), .. sawnFaces]
-            : [.. elements, .. sawnFaces];
+        var (elements, hollowCoreItems, evidence, judgedElements) = PiecesOf(state, nationalAnnex);
 
         var result = Judge(judgedElements);
 
@@ -441,6 +433,73 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Every piece that falls short of its required cover, worst first; empty when nothing is short.
+    /// The pieces are those behind the governing verdict of <see cref="Compute"/>, each judged alone,
+    /// so nearest faces covered by a tested layout are left out here too.
+    /// </summary>
+    public static IReadOnlyList<CoverShortfall> EveryShortfall(ApplicationState state, IEurocode2NationalAnnex nationalAnnex) =>
+    [
+        // A piece at or outside the concrete face has zero or negative cover, where the quotient
+        // would turn negative and sort it last. It counts as infinitely short instead, and the
+        // missing millimetres order such pieces among themselves.
+        .. PiecesOf(state, nationalAnnex).Judged
+            .Select(piece => CoverShortfall.Of(JudgeTogether(state.ExposureClassParameters, nationalAnnex, [piece])))
+            .OfType<CoverShortfall>()
+            .OrderByDescending(s => s.Provided_mm > 0 ? s.Required_mm / s.Provided_mm : double.PositiveInfinity)
+            .ThenByDescending(s => s.Required_mm - s.Provided_mm)
+    ];
+
+    /// <summary>
+    /// The governing result over the given elements, with the manual cover passed as the
+    /// required-cover override.
+    /// </summary>
+    private static CoverAdequacyResult JudgeTogether(
+        ExposureClassParametersState ecParams, IEurocode2NationalAnnex nationalAnnex, IReadOnlyList<CoverElement> judged) =>
+        CoverAdequacyCalculator.ComputeGoverning(judged, ecParams.ExposureClass, ecParams.ToDurabilityInput(), nationalAnnex,
+            ManualNominalCover(ecParams));
+
+    /// <summary>
+    /// What a section puts before the cover check: its ordinary elements, the faces of each
+    /// hollow-core strand, the tested-layout evidence if any, and the elements that count towards
+    /// the governing verdict.
+    /// </summary>
+    private sealed record CoverPieces(
+        IReadOnlyList<CoverElement> Elements,
+        IReadOnlyList<(CoverElement Exposed, CoverElement Nearest, HollowCoreFace NearestFace, CoverElement? Sawn)> HollowCoreItems,
+        ProducersEvidence? Evidence,
+        IReadOnlyList<CoverElement> Judged);
+
+    /// <summary>
+    /// Gathers the pieces once for both the governing verdict and the list of shortfalls, so the two
+    /// always cover the same elements.
+    /// </summary>
+    private static CoverPieces PiecesOf(ApplicationState state, IEurocode2NationalAnnex nationalAnnex)
+    {
+        // For hollow-core sections, each strand yields an exposed, a nearest and possibly a sawn
+        // element. The exposed elements replace the ordinary prestress elements.
+        var hollowCore = HollowCoreStrandCover.Of(state);
+        var hollowCoreItems = hollowCore is null
+            ? []
+            : HollowCoreStrandItems(hollowCore, state.Prestressing.System).ToList();
+
+        var elements = BuildCoverElements(state, nationalAnnex,
+            hollowCore is null ? null : [.. hollowCoreItems.Select(i => i.Exposed)]);
+        // OfType drops strands with no sawn face, because a null nullable value is not of the
+        // target type.
+        var sawnFaces = hollowCoreItems.Select(i => i.Sawn).OfType<CoverElement>().ToList();
+        var evidence = hollowCore?.TestedLayout;
+
+        // With tested-layout evidence, the nearest-face elements are kept out of the governing
+        // verdict and reported under the evidence instead. Without evidence, they are judged with
+        // everything else.
+        IReadOnlyList<CoverElement> judged = evidence is null
+            ? [.. elements, .. hollowCoreItems.Select(i => i.Nearest), .. sawnFaces]
+            : [.. elements, .. sawnFaces];
+
+        return new CoverPieces(elements, hollowCoreItems, evidence, judged);
     }
 
     /// <summary>
